The spike-filter slider gives no clue what level it is set to. The title label always shows its fixed designer text, and the off and max labels mark only the two ends. A user who drags the slider, or who opens a project with a saved level, has to guess the value from the thumb position. The title should show the level the slider stands for, and it should follow the slider live while it is dragged. Code that builds the panel should be able to switch this off, which brings back the plain title at once.

Today the updater keeps four controls in step with the facet parameters: a title label, the track bar, and the off and max labels. SetState reads the level through GetFacetsParameters and GetSpikeFilterLevel. It multiplies the level by the literal 10, converts it with Convert.ToInt32 and writes it into mpTrackBar.Value. Nothing in the class ever touches the text of mpTitleLabel. So the only readout of the level is where the thumb sits between "off" and "max". That is a poor readout because the slider holds tenths: a level of 2.5 sits at tick 25.

What I want is simple to state. The title label keeps the text the designer gave it and adds the level in parentheses after it, such as " (2.5)". The figure has to change as soon as the slider value changes, whether SetState moved it or the user is dragging it.

The cleanest hook is the track bar's own ValueChanged event. I subscribe to it in the constructor and refresh the title from mpTrackBar.Value each time it fires. That covers both routes with one path. When SetState assigns a new Value, the event fires. When the user scrolls, the event fires too, even though SetState will then skip one reload because mCurrentlyEditing is set. I thought about calling the refresh from SetState instead. But SetState skips its reload during an edit, so the title would lag behind the thumb exactly while the user is looking at it. The event is the better place.

There is one gap in the event approach. ValueChanged does not fire when the assigned value equals the current one, so a slider that starts at the right value would never trigger a refresh. To cover that, the constructor runs the refresh once after capturing the base text. The title is then correct from the start. After that, every real change comes through the event.

The base text has to be remembered, or appending would stack " (2.5) (3.0)" on top of each other. I capture mpTitleLabel.Text in the constructor into a new field, before any refresh runs. The refresh always builds the text from that stored value. The constructor already sets the Tag and the Visible flags there, so capturing the text there fits the pattern.

The scale factor now matters in two places: the multiplication in SetState and the division for display. If the two drift apart, the title would lie about the level. So I name the factor as a private constant, SpikeFilterScale, with value 10. SetState uses it in place of the literal, and the display divides by it. The comment in SetState that explains the factor of 10, as against the 100 of the threshold sliders, then names the constant. It still gives the example of 3 landing on 30, which stays true.

For the readout itself I divide as a double: (double)mpTrackBar.Value / SpikeFilterScale. I format it with "0.0", so one decimal always shows. That matches the resolution of the slider exactly, since one tick is a tenth. The format uses the current culture. That suits a label a person reads, and it is stored nowhere, so no saved format depends on it. Like the blocks in SetVisible and SetEnabled, the refresh writes Text only when it differs. This follows the file's habit of avoiding redundant property sets that make the control repaint.

The switch-off option is a public bool property, ShowLevelInTitle, defaulting to true. Its setter does nothing when the value does not change. Otherwise it stores the value and refreshes at once, so turning it off puts the designer's title back immediately instead of waiting for the next slider move. With it off, the refresh simply writes the stored base text. I make it a property rather than a constructor parameter on purpose. The constructor signature is what the form uses to build the panel, and it has to stay as it is so existing construction code still compiles.

Here are two examples. A stored level of 3 gives Convert.ToInt32(30.0), which is 30, both now and after the change. Today the title stays at its designer text. With the change, ValueChanged fires and the title becomes the designer text followed by " (3.0)". A stored level of 0.25 gives 2.5, and Convert.ToInt32 rounds half to even, so the slider lands on 2. The title then reads " (0.2)". That is honest about where the slider actually is, rather than echoing the stored 0.25. I keep that behaviour instead of showing the raw parameter, because the title describes the control it sits on.

Out-of-range levels keep behaving exactly as now. The comment in SetState already says the Value setter throws when the scaled result falls outside the slider's range. Because the throw happens before any value change, ValueChanged never fires and the title keeps its previous text. I deliberately do not add clamping. That would change an existing failure mode, and this task is only about the readout.

Visibility and enabled state need nothing new. SetVisible still hides the title in protect-facets mode, and updating the text of a hidden label is harmless. SetEnabled greys the label as before, and the appended figure greys with it. The pending-edit comment at the top of SetState gets a short addition. It should say that the title has already followed the slider during the edit, so a reader does not wonder why SetState never refreshes it.

The subscription does not change object lifetimes in any way that matters. The track bar already holds the updater through its Tag, so adding an event handler that points back at the updater creates no new retention. Both live as long as the form.

The header comment of the class describes what each method does. It gains a sentence saying that the title label follows the slider and shows the level after its own text, unless that option is off. Without that, the header would no longer describe the class fully.

A test should pin down a few things. Construction with a slider at 0 and a title of some text must show that text plus " (0.0)". Calling SetState with a level of 3 must give Value 30 and the suffix " (3.0)". Setting ShowLevelInTitle to false must restore the exact original text, and setting it back to true must re-append the current level. Moving the slider while mCurrentlyEditing is set must update the title even though SetState skips its reload. Finally, the suffix must never repeat across several refreshes.

@@ -2,8 +2,9 @@
  * Keeps the spike-filter track bar and its title, off and max labels in step with the facet
  * parameters. SetVisible shows the four controls in every display mode except
  * ProtectFacetsWithParameters, checking and setting each control's Visible directly. SetState
- * copies the filter level, scaled by 10, into the track bar unless an edit is pending. SetEnabled
- * requires the Stopped GUI state with protect-facets mode off.
+ * copies the filter level, scaled by 10, into the track bar unless an edit is pending. The title
+ * label follows the slider and shows the level it stands for after its own text, unless that
+ * option is switched off. SetEnabled requires the Stopped GUI state with protect-facets mode off.
  */
 namespace IxviMex
 {
@@ -29,6 +30,11 @@
         Label mpOffLabel = default(Label);
         Label mpMaxLabel = default(Label);
         ValueType mpExpandoHeight = default(ValueType);
+        // The slider holds the spike-filter level multiplied by this factor.
+        private const int SpikeFilterScale = 10;
+        // The title text as the form designer left it, before any level is appended.
+        string mTitleBaseText = string.Empty;
+        bool mShowLevelInTitle = true;
 
         public FacetsSpikeFilterUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, Label ppTitleLabel, TrackBar ppTrackBar, Label ppOffLabel, Label ppMaxLabel, ValueType ppExpandoHeight) : base(ppVxScanForm, ppVxScanExpando)
         {
@@ -40,12 +46,36 @@
             mpExpandoHeight = ppExpandoHeight;
             // The slider's Tag holds this updater so code with only the control can reach it.
             mpTrackBar.Tag = this;
+            // The title keeps its designer text and follows every change of the slider value,
+            // whether SetState or the user moves it.
+            mTitleBaseText = mpTitleLabel.Text;
+            mpTrackBar.ValueChanged += OnTrackBarValueChanged;
             // All four controls begin visible, and SetVisible then hides them in protect-facets
             // mode.
             mpTitleLabel.Visible = true;
             mpTrackBar.Visible = true;
             mpOffLabel.Visible = true;
             mpMaxLabel.Visible = true;
+            // ValueChanged does not fire when the value is already right, so show it once here.
+            UpdateTitleText();
+        }
+
+        // Whether the title label appends the level the slider stands for. Turning it off puts
+        // the designer's title text back at once.
+        public bool ShowLevelInTitle
+        {
+            get
+            {
+                return mShowLevelInTitle;
+            }
+            set
+            {
+                if (mShowLevelInTitle != value)
+                {
+                    mShowLevelInTitle = value;
+                    UpdateTitleText();
+                }
+            }
         }
 
         public override void SetVisible()
@@ -95,7 +125,8 @@
         public override void SetState()
         {
             // A pending edit skips one reload and clears the flag, so the slider keeps the value
-            // just set until the next refresh.
+            // just set until the next refresh. The title has already followed the slider during
+            // the edit through ValueChanged.
             if (mCurrentlyEditing)
             {
                 mCurrentlyEditing = false;
@@ -105,10 +136,36 @@
                 UserParametersFacets @ref = GetFacetsParameters();
                 {
                     TrackBar withBlock = mpTrackBar;
-                    // The level is scaled by 10, not by the 100 the threshold sliders use, so a
-                    // level of 3 puts the slider at 30. A result outside the slider's range makes
-                    // the Value setter throw.
-                    withBlock.Value = Convert.ToInt32(@ref.GetSpikeFilterLevel() * 10);
+                    // The level is scaled by SpikeFilterScale, not by the 100 the threshold
+                    // sliders use, so a level of 3 puts the slider at 30. A result outside the
+                    // slider's range makes the Value setter throw. A changed value raises
+                    // ValueChanged, which refreshes the title.
+                    withBlock.Value = Convert.ToInt32(@ref.GetSpikeFilterLevel() * SpikeFilterScale);
+                }
+            }
+        }
+
+        private void OnTrackBarValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitleText();
+        }
+
+        private void UpdateTitleText()
+        {
+            // The text is always built from the designer text, so the level is never appended
+            // twice.
+            string text = mTitleBaseText;
+            if (mShowLevelInTitle)
+            {
+                double level = (double)mpTrackBar.Value / SpikeFilterScale;
+                text = mTitleBaseText + " (" + level.ToString("0.0") + ")";
+            }
+
+            {
+                Label withBlock = mpTitleLabel;
+                if (withBlock.Text != text)
+                {
+                    withBlock.Text = text;
                 }
             }
         }
